Tidy up how SheetCoreFilter handles its CreatedOn and SeenOn modes. The rule that a saved rule without sheet ids says nothing about the mode is worked out separately in ApplyRule and in IsCurrentOriginalRule, each with its own pair of branches around the same base call. The helpers that strip the mode id overlap, and MatchFilter mixes choosing a mode with the whole SeenOn check. We want each of these decisions made once and easy to read, so that the two rule methods cannot drift apart. Behaviour, public members and saved rules must stay exactly as they are.

The mode of this filter travels inside a saved rule as one extra id, CREATED_ON_MODE_GUID. Everything that takes ids from outside has to take that id out before handing the rest to baseFilter, and two methods also have to interpret it. The interpretation has a subtlety: presence means CreatedOn and absence means SeenOn, but only if at least one sheet id is left. With no sheet ids, the mode id carries no meaning.

That subtlety is what I want to settle in one place. Today FilterRule returns the stripped rule and a plain bool for whether the mode id was there, and the bool alone is not enough to act on. A caller that forgets to look at filtered.ids.Any() reads false as SeenOn, even for an empty rule. ApplyRule and IsCurrentOriginalRule both remember to look, but each spells it out with its own branch.

Because of that, both methods end up calling the base twice. ApplyRule has baseFilter.ApplyRule(filtered) inside the early return and again at the end, with only the SetSheetFilterMode call differing between the paths. IsCurrentOriginalRule has baseFilter.IsCurrentOriginalRule(filtered) in both arms, with only the mode comparison differing. The comment there even says it must stay in line with ApplyRule, a sign that one decision is being maintained in two copies.

The helpers add a little noise of their own. There are two FilterIds overloads, and the shorter exists only to declare an out variable and throw its value away for MultiToggle and TestConvertIds. The name says that something is filtered but not what comes out, which is the set of sheet ids.

My approach is to let the splitting step give the complete answer. SplitRule returns the rule with only sheet ids and an out parameter of type bool?: true for CreatedOn, false for SeenOn, null when no sheet ids remain. The three states match the three cases exactly, and a caller cannot turn the value into a plain bool without dealing with null. GetSheetIds becomes the only function that strips the mode id, and it needs no out parameter because SplitRule asks rule.ids directly whether the id is present.

I considered handing back a nullable SheetFilterMode instead, which would read slightly better in ApplyRule. The trouble is IsCurrentOriginalRule, where the present comparison is hasCreatedOnModeInIds == (sheetFilterMode == SheetFilterMode.CreatedOn). That compares two yes-or-no answers, so any mode that is not CreatedOn agrees with a rule lacking the mode id. Comparing mode values directly would change the answer for a mode outside the two known ones. It is probably a theoretical case, since MatchFilter only has a fallback for it, but a refactor should not shift it, so I keep the comparison between booleans.

With that, ApplyRule becomes: split the rule, set the mode if the flag has a value, apply the sheet rule to the base. The order matters and I keep it: the mode is stored before baseFilter.ApplyRule runs. The base probably raises its selection event while applying a rule, and a listener that reads sheetFilterMode at that moment should find the new mode, as it does now.

Take a filter in SeenOn mode and a rule with ids {A, CREATED_ON_MODE_GUID}. Under the present lines FilterRule gives {A} and true, the Any check passes, the mode becomes CreatedOn and the base receives {A}. Under the new lines SplitRule gives {A} and true, HasValue holds, the mode becomes CreatedOn and the base receives {A}. Now take a rule holding only CREATED_ON_MODE_GUID. Today the stripped set is empty, the early return is taken and the mode stays SeenOn. Afterwards the flag is null, SetSheetFilterMode is skipped and the base gets the same empty rule.

IsCurrentOriginalRule turns into a guard followed by a single base call. For ids {A} while the filter is in CreatedOn, the present expression is false == true, so it yields false and the && never reaches the base. The new guard sees a flag of false against isCreatedOnMode of true and returns false, also without calling the base. For an empty rule the flag is null, the guard is skipped and the base alone decides, just as the else arm has it today.

MatchFilter has the same kind of tangle on a smaller scale. It declares onSheet up front with a value that is never used, returns from the CreatedOn branch, then spends most of its length inside the SeenOn branch with a nested lambda block. I want the method to show only the choice of mode, so it becomes a switch over the two modes, and the SeenOn work moves to MatchSeenOnFilter, where onSheet is declared where it gets its value. The early answer for an empty selection and the final return true for any other mode stay put.

The SeenOn result itself must not move. With OR and a marker found on a selected sheet the answer is true, with NOT and the same marker it is false, and any filter mode other than those two still gives false because the two-part condition is carried over whole. I resist shortening it to a comparison of onSheet with the OR mode, since that would give a different answer for such a third value. The scan keeps its cost too, and its comment goes with it.

GetCurrentRule needs only a small touch. It tests whether the mode is CreatedOn in the same words that IsCurrentOriginalRule uses, so both now read isCreatedOnMode. What gets saved is unchanged: the id is still added only when the rule is not null, has ids, and the mode is CreatedOn. That keeps existing saved rules readable in both directions.

As for callers, IssuesFilteringCore creates this class, resets it and drives the current sheet, and SheetFilter reads Modes. None of those members change signature, and everything I rename or introduce is private. FilterRule and both FilterIds overloads are private as well, so replacing them cannot break code elsewhere. The two new helpers that touch only ids can be static because they use no instance state. I declare the out variable on its own line rather than inline, as the file does now, so no newer language version is required.

Tests should pin the rule handling from outside. Applying {A, mode id} gives CreatedOn, applying {A} gives SeenOn, and applying an empty set or the mode id alone leaves whichever mode was active. A rule obtained from GetCurrentRule after a selection should be recognised by IsCurrentOriginalRule only if the base agrees, and switching the mode should make that false while sheet ids remain. It is also worth checking that the set passed to MultiToggle still holds the mode id afterwards, because GetSheetIds works on a copy, and that SeenOn matching gives opposite answers under OR and NOT for the same marker.

@@ -102,25 +102,28 @@
       yield return GetCurrentSheetData ();
     }
 
-    private IFilteringRule FilterRule(IFilteringRule rule, out bool hasCreatedOnModeInIds)
-    {
-      // Keeps the rule's filter mode and rebuilds only the id set; the rule and its ids must not
-      // be null.
-      return new FilteringRule(FilterIds(rule.ids, out hasCreatedOnModeInIds), rule.filterMode);
-    }
-
-    private HashSet<string> FilterIds(IEnumerable<string> ids)
-    {
-      bool hasCreatedOnModeInIds;
-      return FilterIds(ids, out hasCreatedOnModeInIds);
-    }
-
-    private HashSet<string> FilterIds(IEnumerable<string> ids, out bool hasCreatedOnModeInIds)
-    {
-      // Copies the ids, so the caller's set is left as it was; Remove reports whether the mode id
-      // was present.
+    private bool isCreatedOnMode => this.sheetFilterMode == SheetFilterMode.CreatedOn;
+
+    /// <summary>
+    /// Splits a saved rule into its sheet part, which is returned for the base filter, and the mode
+    /// flag it carries: true for CreatedOn, false for SeenOn. The flag is null when no sheet ids are
+    /// left, since such a rule says nothing about the mode. The rule and its ids must not be null.
+    /// </summary>
+    private static IFilteringRule SplitRule(IFilteringRule rule, out bool? isCreatedOnRule)
+    {
+      var sheetIds = GetSheetIds(rule.ids);
+      if (sheetIds.Any())
+        isCreatedOnRule = rule.ids.Contains(CREATED_ON_MODE_GUID);
+      else
+        isCreatedOnRule = null;
+      return new FilteringRule(sheetIds, rule.filterMode);
+    }
+
+    private static HashSet<string> GetSheetIds(IEnumerable<string> ids)
+    {
+      // Copies the ids, so the caller's set is left as it was.
       var result = new HashSet<string>(ids);
-      hasCreatedOnModeInIds = result.Remove(CREATED_ON_MODE_GUID);
+      result.Remove(CREATED_ON_MODE_GUID);
       return result;
     }
 
@@ -185,19 +188,14 @@
     /// </summary>
     public void ApplyRule(IFilteringRule rule)
     {
-      bool hasCreatedOnModeInIds;
+      bool? isCreatedOnRule;
       // Example: ids {sheet A, CREATED_ON_MODE_GUID} set CreatedOn and pass {sheet A} to the base;
       // ids {sheet A} alone set SeenOn.
-      var filtered=FilterRule(rule, out hasCreatedOnModeInIds);
-
-      if (!filtered.ids.Any())
-      {
-        this.baseFilter.ApplyRule(filtered);
-        return;
-      }
-
-      SetSheetFilterMode(hasCreatedOnModeInIds ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn);
-      this.baseFilter.ApplyRule(filtered);
+      var sheetRule = SplitRule(rule, out isCreatedOnRule);
+
+      if (isCreatedOnRule.HasValue)
+        SetSheetFilterMode(isCreatedOnRule.Value ? SheetFilterMode.CreatedOn : SheetFilterMode.SeenOn);
+      this.baseFilter.ApplyRule(sheetRule);
     }
 
     public void Toggle(string id)
@@ -211,8 +209,7 @@
 
     public void MultiToggle(HashSet<string> ids, bool state)
     {
-      var set = FilterIds(ids);
-      this.baseFilter.MultiToggle(set, state);
+      this.baseFilter.MultiToggle(GetSheetIds(ids), state);
     }
 
     public bool MatchFilter(Marker data)
@@ -221,29 +218,32 @@
       if (!baseFilter.selectedSheets.Any())
         return true;
 
-      bool onSheet = false;
-      if (this.sheetFilterMode == SheetFilterMode.CreatedOn)
-        return this.baseFilter.MatchFilter(data);
-      else if (this.sheetFilterMode == SheetFilterMode.SeenOn)
-      {
-        onSheet = baseFilter.selectedSheets.Exists(x => 
-        {
-          // Scans each selected sheet's markers until one has the same GUID, so the cost grows
-          // with the markers on the selected sheets.
-          return markers2.GetSheetMarkers(x).Exists(m => m.marker.data.GUID == data.GUID);
-        });
-
-        return (this.filterMode == IssueFilterMode.OR && onSheet)
-          || (this.filterMode == IssueFilterMode.NOT && !onSheet);
+      switch (this.sheetFilterMode)
+      {
+        case SheetFilterMode.CreatedOn:
+          return this.baseFilter.MatchFilter(data);
+        case SheetFilterMode.SeenOn:
+          return MatchSeenOnFilter(data);
       }
       // Reached only for a mode other than the two in Modes.
       return true;
     }    
 
+    private bool MatchSeenOnFilter(Marker data)
+    {
+      // Scans each selected sheet's markers until one has the same GUID, so the cost grows with
+      // the markers on the selected sheets.
+      bool onSheet = baseFilter.selectedSheets.Exists(
+        x => markers2.GetSheetMarkers(x).Exists(m => m.marker.data.GUID == data.GUID));
+
+      return (this.filterMode == IssueFilterMode.OR && onSheet)
+        || (this.filterMode == IssueFilterMode.NOT && !onSheet);
+    }
+
     public IFilteringRule GetCurrentRule()
     {
       var originRule = baseFilter.GetCurrentRule();
-      if (originRule != null && originRule.ids.Any() && this.sheetFilterMode == SheetFilterMode.CreatedOn)
+      if (originRule != null && originRule.ids.Any() && isCreatedOnMode)
       {
         // Adds to the id set of the rule the base returned; with no sheet ids the mode id is left
         // out, so an empty rule stays empty.
@@ -254,22 +254,21 @@
 
     public bool IsCurrentOriginalRule(IFilteringRule rule)
     {
-      bool hasCreatedOnModeInIds;
-      var filtered=FilterRule(rule, out hasCreatedOnModeInIds);
+      bool? isCreatedOnRule;
+      var sheetRule = SplitRule(rule, out isCreatedOnRule);
 
       // The mode must agree only when sheet ids remain, in line with ApplyRule, which ignores the
       // mode id for an empty selection.
-      if (filtered.ids.Any())
-        return hasCreatedOnModeInIds == (sheetFilterMode == SheetFilterMode.CreatedOn) && this.baseFilter.IsCurrentOriginalRule(filtered);
-      else
-        return this.baseFilter.IsCurrentOriginalRule(filtered);
+      if (isCreatedOnRule.HasValue && isCreatedOnRule.Value != isCreatedOnMode)
+        return false;
+
+      return this.baseFilter.IsCurrentOriginalRule(sheetRule);
     }
 
     public void TestConvertIds(HashSet<string> ids, out HashSet<string> existings, out HashSet<string> missings)
     {
       // Stripped first so the mode id is never reported as missing.
-      var set = FilterIds(ids);
-      this.baseFilter.TestConvertIds(set, out existings, out missings);
+      this.baseFilter.TestConvertIds(GetSheetIds(ids), out existings, out missings);
     }
   }
 
